The 40005, 40006 and 40007 subscriptions each declare their own operator and trade unit and each carry their own copy of the code that turns the two into subscription filters. Nothing ties the copies together, so a correction to one can easily miss the others, and a subscription would then listen with the wrong filter. Please keep that filter definition in one place for all three, leaving each subscription to state only its topic. Type names, properties, topics, filter names and values, and the order they are set in must stay as they are for callers.

Three classes here, Sub40005, Sub40006 and Sub40007, each implement ISubscriber on their own. In each of them I find the same OperatorNo and TradeUnit properties and the same InitFilter, which calls SetFilter for "operator_no" and then for "trade_unit". The only thing that differs in these parts is the string that TopicName returns.

The filter pair is the piece that matters most for correctness. It presumably decides which pushes the subscription receives, and a misspelt key or a forgotten second filter would not be caught by the compiler, because the keys are plain strings. Keeping three copies of such strings means three chances to get them wrong and no signal when they stop agreeing.

The comments already show the strain. Sub40006 explains its InitFilter by pointing at Sub40005, Sub40005 says that the branch, password and token are not sent, and Sub40007 says once more that only the two filters are set. Only one of the three mentions that null values are passed on unchanged, although all three bodies do exactly that. The rule is one rule, described in three partial ways.

So I want a common abstract class, PboxSubscriberBase, that owns the two filter properties and InitFilter. All three topics have "pbox" in their names, which makes that a fair name for what the classes share. TopicName becomes abstract there, and each subscription overrides it with the string it returns today. A new subscription of this family then cannot compile without naming its topic, and it gets the right filters with no further work.

The cheaper-looking route is to let Sub40006 and Sub40007 inherit from Sub40005. I reject it because a deal return is not a kind of batch business push, and any code that tests for Sub40005 by type would start to match the other two. A neutral abstract parent shares the same code without that false relationship, and nobody can create an instance of it by accident.

Another option is a static helper that takes the parameter object and two strings. That would centralise the key names, but every class would still declare both properties and still need an InitFilter that forwards them. Most of the repetition would survive, and a class could still pass its arguments in the wrong order. Since the values and the code that sends them belong together, I prefer to hold them in one type.

I limit the shared class to what takes part in filtering. The other settings, such as OpBranchNo and IssueType, stay in the subscriptions. The comment above IssueType in Sub40005 says it can be set but is not sent, and the same holds for the branch, password and token. Putting them next to the filters would blur a distinction that the comments take care to draw. The description of InitFilter in the shared class therefore keeps the statement that they are not sent.

For a concrete case, take a Sub40005 with OperatorNo "1001" and TradeUnit "A01". Today TopicName gives "secu.pboxbusinpush", and InitFilter sets "operator_no" to "1001" and then "trade_unit" to "A01". Afterwards the topic comes from the override and the two calls come from the inherited method, with the same keys, the same values and the same order.

The null case deserves the same attention. A Sub40007 with OperatorNo "1001" and no TradeUnit returns "futu.pboxentrustpush" and passes null as the value for "trade_unit". That call still happens with null afterwards. I do not want to skip it or substitute an empty string, because either could alter what the subscription asks for, and how the underlying library treats null is not something to settle in a restructuring.

Callers should compile as before. Setting OperatorNo or TradeUnit on any of the three classes, including in an object initializer, resolves to the inherited property. Passing an instance where an ISubscriber is expected also works, since the interface is now implemented by the parent. The regions marked as ISubscriber members hold just TopicName and InitFilter, so I take those two to be the whole contract that the parent has to meet.

The parent has to be public, because a public class in C# cannot derive from a less accessible one. That adds one type to the public surface, which is the only thing a consumer would newly see. I leave InitFilter non-virtual on purpose: the point is that the three subscriptions filter alike, and an open override would invite them to drift apart again. If one of them ever needs an extra filter, that can be opened up deliberately at that time.

One subtle difference is reflection. The two properties will be declared on the parent, so code that asks for only the members declared directly on Sub40005 would no longer find them, and an ordinary property listing may return them in another position. These objects are probably just filled in and handed to the subscription code, so I do not expect this to matter, but a quick search for reflection over the request types is worthwhile.

The comments have to move along with the code. The cross-reference from Sub40006 to Sub40005 goes away together with the method it describes, and the note about null values goes to the shared InitFilter, where it covers all three. In Sub40007 the remark about "the two classes above" would become inexact once another class stands at the top, so it should name Sub40005 and Sub40006 instead. The "futu." prefix itself is intended and stays.

A test should use a recording stand-in for IMC2SubscribeParameter and run the same check against all three classes. It should pin the exact topic for each, then exactly two SetFilter calls in the order "operator_no", "trade_unit" with the values that were set. A second case should leave TradeUnit unset and expect the null to arrive. Setting the password and branch in that test and expecting no further calls would also hold the rule that they are never sent as filters.

@@ -4,11 +4,49 @@
 
 namespace Prironor.Api.Ufx.Request
 {
+    #region 40005-40007 公共部分
+    /// <summary>
+    /// Common part of the pbox subscriptions: the two filter values and the code that sets them.
+    /// A derived class only has to supply its topic.
+    /// </summary>
+    public abstract class PboxSubscriberBase : ISubscriber
+    {
+        /// <summary>
+        /// 操作员
+        /// </summary>
+        public string OperatorNo { get; set; }
+
+        /// <summary>
+        /// 交易单元
+        /// </summary>
+        public string TradeUnit { get; set; }
+
+        #region ISubscriber 成员
+
+        /// <summary>
+        /// The topic that the derived class subscribes to.
+        /// </summary>
+        public abstract string TopicName();
+
+        /// <summary>
+        /// Only the operator and the trade unit are used as filters. Null values are passed on
+        /// unchanged. The branch, password and token properties of the derived classes are not sent.
+        /// </summary>
+        public void InitFilter(IMC2SubscribeParameter param)
+        {
+            param.SetFilter("operator_no", OperatorNo);
+            param.SetFilter("trade_unit", TradeUnit);
+        }
+
+        #endregion
+    }
+    #endregion
+
     #region 40005批量订阅
     /// <summary>
     /// 普通streambox业务推送
     /// </summary>
-    public class Sub40005 : ISubscriber
+    public class Sub40005 : PboxSubscriberBase
     {
         /// <summary>
         /// 操作分支机构
@@ -41,34 +79,15 @@
         /// IssueType can be set here, but InitFilter does not send it.
         /// </summary>
         public int IssueType { get; set; }
-        /// <summary>
-        /// 操作员
-        /// </summary>
-        public string OperatorNo { get; set; }
-
-        /// <summary>
-        /// 交易单元
-        /// </summary>
-        public string TradeUnit { get; set; }
 
         #region ISubscriber 成员
 
         /// <summary>
         /// This topic carries the batch business push.
         /// </summary>
-        public string TopicName()
+        public override string TopicName()
         {
             return "secu.pboxbusinpush";
-        }
-
-        /// <summary>
-        /// Only the operator and the trade unit are used as filters. The branch, password and token
-        /// properties are not sent.
-        /// </summary>
-        public void InitFilter(IMC2SubscribeParameter param)
-        {
-            param.SetFilter("operator_no", OperatorNo);
-            param.SetFilter("trade_unit", TradeUnit);
         }
 
         #endregion
@@ -79,7 +98,7 @@
     /// <summary>
     /// streambox交易返回
     /// </summary>
-    public class Sub40006 : ISubscriber
+    public class Sub40006 : PboxSubscriberBase
     {
         /// <summary>
         /// 操作分支机构
@@ -109,33 +128,15 @@
         public string UserToken { get; set; }
 
         public int IssueType { get; set; }
-        /// <summary>
-        /// 操作员
-        /// </summary>
-        public string OperatorNo { get; set; }
-
-        /// <summary>
-        /// 交易单元
-        /// </summary>
-        public string TradeUnit { get; set; }
 
         #region ISubscriber 成员
 
         /// <summary>
         /// This topic carries the deal returns.
         /// </summary>
-        public string TopicName()
+        public override string TopicName()
         {
             return "secu.pboxdeal_return";
-        }
-
-        /// <summary>
-        /// This uses the same two filters as Sub40005. Null values are passed on unchanged.
-        /// </summary>
-        public void InitFilter(IMC2SubscribeParameter param)
-        {
-            param.SetFilter("operator_no", OperatorNo);
-            param.SetFilter("trade_unit", TradeUnit);
         }
 
         #endregion
@@ -146,7 +147,7 @@
     /// <summary>
     /// past委托返回
     /// </summary>
-    public class Sub40007 : ISubscriber
+    public class Sub40007 : PboxSubscriberBase
     {
         /// <summary>
         /// 操作分支机构
@@ -176,31 +177,13 @@
         public string UserToken { get; set; }
 
         public int IssueType { get; set; }
-        /// <summary>
-        /// 操作员
-        /// </summary>
-        public string OperatorNo { get; set; }
-
-        /// <summary>
-        /// 交易单元
-        /// </summary>
-        public string TradeUnit { get; set; }
 
         #region ISubscriber 成员
 
-        public string TopicName()
+        public override string TopicName()
         {
-            // Unlike the two classes above, this topic is under the "futu." prefix.
+            // Unlike Sub40005 and Sub40006, this topic is under the "futu." prefix.
             return "futu.pboxentrustpush";
-        }
-
-        /// <summary>
-        /// Only operator_no and trade_unit are set as filters.
-        /// </summary>
-        public void InitFilter(IMC2SubscribeParameter param)
-        {
-            param.SetFilter("operator_no", OperatorNo);
-            param.SetFilter("trade_unit", TradeUnit);
         }
 
         #endregion
